The sales note viewer loads a note once and then has no way to load it again. If the query fails, or the note changes on the server while the form is open, the user has to close the window and find the same note again. Add an "Actualizar" button at the end of the button row, with F5 as its shortcut, that loads the note last requested again. It should be unavailable until a note has been requested and while a query is running. The existing buttons keep their places and shortcuts.

Transacc_Consultar is the only thing here that fills the viewer. It writes its three arguments into the key boxes, starts the spinner, queries, and stops the spinner whether the query worked or ended in the reported error. After that the arguments are gone, and the button row ends at Abonos with nothing that asks the server a second time. A user who gets a failed query sees a key with no fresh data behind it and has no control on the form to try again.

The first question is which key a reload should use. I could read txt_tipo, txt_sucursal and txt_numero back, which needs no new state. But those are input boxes, and the numeric ones can probably be typed over. A reload that read them would then quietly fetch a different note, which is a search and not a refresh. So I keep the arguments of the last query in three fields and repeat exactly those. Since Transacc_Consultar writes the key boxes itself, a stray number typed there is also put back.

Take tipo "X", sucursal 2, numero 150, and suppose the user then types 151 into the number box. Under the present lines nothing reloads note 150; it takes another call to Transacc_Consultar from outside. Under the new lines, F5 calls Transacc_Consultar with "X", 2 and 150, the number box goes back to 150, and the query goes out for that note. If the first query had failed, the same key press is the retry.

The second question is when a reload makes sense. Before any query there is no key, so the button is created disabled. Once a query starts, pressing it repeatedly would launch overlapping requests, because the method is started and not awaited. Disabling the button beside loadcircle.Start and enabling it beside loadcircle.Stop covers both cases with one piece of state that the user can also see. The enabling has to sit outside the try, next to the spinner, or an error would leave the form without the retry it most needs. One side effect is that a focused button which becomes disabled probably hands focus to the next control, which I accept.

I leave direct calls to Transacc_Consultar unrestricted. A caller can still start a second query while one is pending, and then the first one to finish enables the button early, just as it already stops the spinner early. Refusing such a call would change what callers get today, so the guard belongs to the button and F5 only.

For the shortcut I follow the path the close key already takes, which goes through its button with PerformClick. The F5 branch accepts only the bare key, so combinations with Control, Alt or Shift pass through. It marks the key as handled even when the button is disabled, and it checks Enabled explicitly so that it does not depend on how the button class treats PerformClick in that state.

Position matters because Boton hands out places in creation order. Created after Abonos, the new button gets x 426 and tab index 21 when a viewer has its extra button, and x 322 and tab index 20 when it has none. Everything before it stays put. Only the grid's tab index moves up by one, since it takes m_tab afterwards. The credit and debit note viewers each override Transacciones and Abonos, and I add no abstract member, so they compile unchanged and both gain the button. Whether either one puts a control of its own at that spot in the row still has to be checked.

A test should pin down that the button is disabled right after Ver_Crear, disabled while a query is pending, and enabled after both a good response and a thrown error. It should also check that F5 after overwriting the number box repeats the original arguments, that F5 before any query sends nothing, and that Control+F5 does nothing here.

@@ -58,6 +58,16 @@
         /// counts buttons so each one is placed 104 px right of the previous.
         /// </summary>
         private int m_tab = 17, m_boton = 0;
+        /// <summary>
+        /// Enabled only while there is a note to reload and no query is running.
+        /// </summary>
+        private tormerix.sam_button cmd_actualizar;
+        /// <summary>
+        /// Arguments of the last Transacc_Consultar, which Actualizar repeats.
+        /// </summary>
+        private string m_tipo;
+        private int m_sucursal;
+        private long m_numero;
 
         protected fact_trans_notas_ver_base(string tarea)
         {
@@ -103,6 +113,10 @@
             }
             Boton("cmd_transacciones", "Transacciones", cmd_transacciones_Click);
             Boton("cmd_abonos", "Abonos", cmd_abonos_Click);
+            // Created last so the buttons before it keep their places: it lands at x 426 with the
+            // extra button and at 322 without it. Disabled until the first query gives it a key.
+            cmd_actualizar = Boton("cmd_actualizar", "Actualizar", cmd_actualizar_Click);
+            cmd_actualizar.Enabled = false;
             grid_detalle = new C1.Win.C1FlexGrid.C1FlexGrid();
             grid_detalle.Name = "grid_detalle";
             grid_detalle.Location = new Point(10, 168);
@@ -186,6 +200,24 @@
                 // key from reaching the focused control.
                 cmd_cerrar.PerformClick();
             }
+            else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                // The button's state tells whether there is a note to reload and no query running.
+                if (cmd_actualizar.Enabled)
+                {
+                    cmd_actualizar.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last query with its own arguments and not with the displayed key, since the
+        /// numeric key fields can be typed over and a reload must bring back the same note.
+        /// </summary>
+        private void cmd_actualizar_Click(object sender, EventArgs e)
+        {
+            Transacc_Consultar(m_tipo, m_sucursal, m_numero);
         }
 
         /// <summary>
@@ -198,6 +230,10 @@
             txt_tipo.Text = tipo;
             txt_sucursal.Value = sucursal;
             txt_numero.Value = numero;
+            m_tipo = tipo;
+            m_sucursal = sucursal;
+            m_numero = numero;
+            cmd_actualizar.Enabled = false;
             loadcircle.Start();
             try
             {
@@ -239,8 +275,9 @@
             {
                 clscom.msgerror_ex(ex, "", "");
             }
-            // Placed outside the try so the spinner stops both after success and after a reported
-            // error.
+            // Placed outside the try so the spinner stops and Actualizar becomes available both
+            // after success and after a reported error, where it serves as the retry.
+            cmd_actualizar.Enabled = true;
             loadcircle.Stop();
         }
 
